A cursor pick on a datum callout currently always offers the callout's own hit and then a hit for each qualifying child. Code that wants the callout to behave as one unit, or wants only the entities inside it, has to sort the hits out afterwards. Let whoever creates the render item choose what picks resolve to: the callout and its children, the callout alone, or the children alone. The choice should default to today's behaviour, so that existing creation code compiles unchanged and gets the same hits in the same order.

The picking code that runs after the root part check does two things in a fixed sequence. It looks up the draw methods for the callout instance and yields its hit if that hit is neither null nor empty. It then always goes on to loop over `Item.GetChildren<IEvaluation>()`. Nothing between those two steps lets anyone leave one of them out, and the constructor takes only the child, the layer and the visual override. The fixed result is therefore a property of the class, not a choice of the code that creates the item.

That is awkward because the two kinds of hit serve different purposes. A tool that moves or deletes the annotation wants the callout, while a tool that works on the geometry inside it wants a child. With a mixed sequence, each consumer has to compare every hit with the callout to find out which kind it holds. By then, the cost of asking each child's extension for a hit has already been paid.

I want the choice to be made once, when the item is constructed, and read only during picking. A small enum nested in the class, with three named values, fits this better than two booleans. Two booleans would also permit a combination that picks nothing at all, and they would read poorly at a call site. I also prefer it to giving `selectSymbolInserts` or `rootPartIsPart` a new meaning here. Those arguments arrive with every pick, and other render items probably receive them too, so a callout-specific meaning would be surprising.

The new constructor parameter comes last and is optional, with the combined scope as its default. The annotation code that builds this item today passes a callout, a layer and a visual override, so that call still compiles and gets the combined scope. The combined scope is also the first enum value, so it is what the field holds before the constructor body assigns it. The field is readonly, so the scope cannot change between the creation of the hit sequence and its enumeration.

In the picking code, the callout lookup runs unless the scope is `ChildrenOnly`, and the method stops before the child loop if the scope is `CalloutOnly`. I put the conditions around the lookups instead of filtering the yielded hits, because an excluded step then does no work at all. The order of the combined scope does not change, since the callout block still comes before the loop.

Take a callout whose own hit is valid and which has two qualifying children with valid hits. The present code yields three hits: the callout, then the two children. With the default scope the new code yields the same three. With `CalloutOnly` it yields one hit, the callout's, and with `ChildrenOnly` it yields the two child hits.

The less obvious case is a cursor ray that misses the callout itself but reaches one child. Today the callout's empty hit is dropped and the child's hit is yielded, so the sequence has one element. With `CalloutOnly` the sequence is empty, and I think that is right: falling back to the child would return exactly the kind of entity that the creator excluded. The same holds if the callout has no registered extension. The existing comment says that the children are still checked in these cases, which is no longer true for every scope, so its wording has to change. The summary at the top of the file needs a sentence about the scope as well.

A test should pin down the hit sequence for all three scopes with the callout and children both hit, including the order under the default. It should also cover the empty callout hit under `CalloutOnly` and under the default. Finally, it should construct the item with three arguments and check that the result matches the explicit combined scope.

@@ -2,7 +2,8 @@
  * Draws a datum callout with the scene's text setup active and resolves cursor picks on it.
  * Drawing and picking both go through the draw-method extensions registered for the callout and
  * its children. No hits come from the pre-root-part check. After that check, the callout's own hit
- * is offered first, then one hit per qualifying child evaluation.
+ * is offered first, then one hit per qualifying child evaluation. The pick scope given at
+ * construction can limit the hits to the callout alone or to its children alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +12,23 @@
 
 namespace OblaLio.UserInterface {
 	public sealed class RenderDatumCalloutSubItem : RenderAnnotationItem<IDatumCallout> {
-		internal RenderDatumCalloutSubItem(IDatumCallout child, IHasLayer hasLayer, IHasVisualOverride overrides)
-			: base(child, hasLayer, overrides) { }
+		// Selects which entities a cursor pick on the callout resolves to.
+		internal enum PickScope {
+			// The callout's own hit first, then the hits of its qualifying children.
+			CalloutAndChildren,
+			// The callout's own hit only, so that the callout behaves as one unit.
+			CalloutOnly,
+			// The hits of the qualifying children only.
+			ChildrenOnly
+		}
+
+		private readonly PickScope pickScope;
+
+		internal RenderDatumCalloutSubItem(IDatumCallout child, IHasLayer hasLayer, IHasVisualOverride overrides,
+		                                   PickScope pickScope = PickScope.CalloutAndChildren)
+			: base(child, hasLayer, overrides) {
+			this.pickScope = pickScope;
+		}
 
 		public override bool DrawOnlyInRootPart {
 			get { return false; }
@@ -43,15 +59,20 @@
 		                                                                     bool selectSymbolInserts,
 		                                                                     bool rootPartIsPart) {
 			// The callout's own hit is looked up by the instance. If it has no extension, or the
-			// hit is null or empty, it yields nothing and the children are still checked.
-			IEvaluation item = Item;
-			var drawMethods = DrawMethods.Manager.GetExtension(item);
-			if (drawMethods != null) {
-				var hit = drawMethods.GetSelectionHit(item, cursorRay);
-				if (hit != null &&
-				    !hit.IsEmpty)
-					yield return hit;
+			// hit is null or empty, it yields nothing and any children in scope are still checked.
+			if (pickScope != PickScope.ChildrenOnly) {
+				IEvaluation item = Item;
+				var drawMethods = DrawMethods.Manager.GetExtension(item);
+				if (drawMethods != null) {
+					var hit = drawMethods.GetSelectionHit(item, cursorRay);
+					if (hit != null &&
+					    !hit.IsEmpty)
+						yield return hit;
+				}
 			}
+
+			if (pickScope == PickScope.CalloutOnly)
+				yield break;
 
 			foreach (var evaluation in Item.GetChildren<IEvaluation>()) {
 				// Only children that have an equivalent occurrence along the part item's path are
